When the same non-unique item is scanned several times during an allocation, each scan becomes its own line in the added items list, so a handful of identical parts fills the list with duplicates and the total is hard to read. Callers should be able to opt in to having repeat adds of such an item raise the quantity of the matching line instead, with stock checks counting what is already in the list. A mis-scan must still be reversible on its own, without losing the whole line. Lists must behave as they do today unless the option is switched on.

At the moment every add that gets through validation ends in the same place: AddItemToList sets the container on newItem and calls AddedItemsList.Add(newItem), then ClearAddedItem readies the form for the next scan. Only the duplicate check for unique items looks at what the list already holds. For a unique item a line of its own is what one wants, but for a counted item the second scan is really a larger quantity of the same thing.

Take an item BOLT10 that is not unique, scanned three times with a quantity of 1. The present lines leave three entries in AddedItemsList, each with Quantity 1. With the option on, the first scan appends a line, the second takes that line to Quantity 2 and the third to 3, so the list holds one entry. With the option off, the result is still three entries of 1.

I make this a property on the controller, CombineRepeatedItems, and leave it false. A constructor parameter is the other obvious route, but AddItemControllerCorporate derives from this class and presumably passes its arguments up through the constructor, so a settable property leaves that chain alone. A default of false matters because whoever reads the list or its JSON today may count lines.

The join has to happen after newItem is complete, container included, and before ClearAddedItem replaces State, because the lookup reads State.ItemUnique. Doing it at the point of the Add call satisfies both. Merging the list later, say when it is serialised, would be simpler in one respect, but the screen would still show the duplicates while the user is scanning, which is where they hurt.

Matching on the item number alone would be too loose. Two lines for the same item can differ in depot, parent or container, and folding them together would put quantity in the wrong place. So the lookup compares all of those, and the recorded service override text too, because a line has only one such note and I don't want to attach it to units it was not given for. Any difference there simply produces a separate line, as now.

Parent, container and override text may be null on one line and empty on another while meaning the same thing, namely none. The comparison therefore treats null and empty as equal. Without that, a list a caller has assigned through the public setter could fail to match for no visible reason.

Three cases never combine: a controller that is adding containers, a unique item, and a metered item. The last is easy to overlook. A metered line carries its own meter readings, and a joined line could hold only one pair, so the second reading would be lost. I also skip any existing line that is marked as metered.

The shortage override needs a rule as well. If BOLT10 is first added normally and the next unit only goes in because the user overrides a shortage, the joined line has to say so, otherwise the override vanishes. I set OverrideShortage on the line when either add has it. Keeping the two apart would preserve the flag per unit, but it would bring the duplicate lines back at exactly the point where the user is still scanning the same item.

Stock checking is the part that would go quietly wrong. GetPendingItems gathers prep list inputs and added items from the app database for a state key; it does not look at AddedItemsList. Suppose two BOLT10 are already in this session's list and nothing is stored for the key. Under the present lines the pending pairs for BOLT10 are empty. With the option on they include BOLT10 with 2, so the next scan is weighed against the line it is about to enlarge.

I add those session lines only when the option is on. One can argue they should always count, but that would change which adds are refused for callers who have asked for nothing, so it deserves its own decision. The new pairs use the same PendingItem constructor as the stored items. Whether any screen also stores lines while its list is still open has to be checked, since such a screen would count them twice; probably the list is only saved once the step is finished.

Combining also takes something away. Today a mis-scan is its own line and CancelAddedItem removes just that. Once lines are joined, the same call removes every unit scanned so far. So I add CancelLastAdd, which takes back only the most recent add joined to the given line. For BOLT10 at 3 it leaves 2, then 1, and a further call finds no joined add left and removes the line, just as CancelAddedItem does.

To do that the controller remembers each joined add together with its line and the line's override flag beforehand. The quantity can't be assumed to be 1, because an add may carry more, and the flag has to go back to its earlier value: if only the third scan overrode a shortage, undoing it should clear the flag. Because adds are taken back newest first for each line, restoring the remembered flag is always correct.

CancelAddedItem keeps its contract: it still locates the line by AddedItem's equality, does nothing to the list without a match, and raises the form refresh either way. It now finds the index first, because it needs the actual instance in the list to forget the adds joined to it. If a caller replaces the list with fresh copies, the remembered adds no longer refer to those lines, and CancelLastAdd then removes the whole line, which is a tolerable fallback.

Tests should pin the default first: two adds of a non-unique item give two lines. With the option on they should cover one line with the summed quantity, separate lines for a different parent or container, no joining for unique or metered items, and null against empty parent values. Then the override flag being set and restored through CancelLastAdd, the final cancel removing the line, and the pending quantity reaching the stock check. AddItemControllerCorporate also has a private AddItemToList overload of its own; whether its lines should ever combine still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-item step of a sale or hire allocation. An item number is looked up as a stock
  * item, checked, copied into the shared State and, after stock and service-due checks, appended to
- * AddedItemsList. Initialize must run before any search, because it loads State, the state key and
+ * AddedItemsList, or joined to a matching line there when CombineRepeatedItems is set. Initialize
+ * must run before any search, because it loads State, the state key and
  * the order or contract number from the app database. Results reach the UI only through events:
  * messages, sounds, advanced search, form refresh and service-due prompts. Some flows resume
  * through postback objects or ProcessServiceDueResults, which call AddItemToList again with
@@ -75,15 +76,28 @@
         /// </summary>
         private List<string> parentItemNumbers;
         /// <summary>
+        /// Adds that were joined to an existing line, oldest first, so that CancelLastAdd can take
+        /// them back one at a time.
+        /// </summary>
+        private readonly List<CombinedAdd> combinedAdds = new List<CombinedAdd>();
+        /// <summary>
         /// Maps the type spinner index to a StockItemType value for the advanced search; it is
         /// filled in the constructor.
         /// </summary>
         protected Dictionary<int, Func<int>> searchTypeEnumAsInt;
         
         /// <summary>
-        /// Items accepted in this session, in the order they were added.
+        /// Items accepted in this session, in the order they were added. A repeat add that is
+        /// joined to a line under CombineRepeatedItems leaves that line in its place.
         /// </summary>
         public List<AddedItem> AddedItemsList { get; set; } = new List<AddedItem>();
+
+        /// <summary>
+        /// When true, adding a non-unique, unmetered item again raises the quantity of its matching
+        /// line instead of appending another one, and stock checks count the lines already in
+        /// AddedItemsList. False by default, which gives every add its own line.
+        /// </summary>
+        public bool CombineRepeatedItems { get; set; }
 
         /// <summary>
         /// The four helpers are required and throw ArgumentNullException on null; session is stored
@@ -258,7 +272,8 @@
 
         /// <summary>
         /// Validates the loaded item, builds an AddedItem from State and the allocation fields,
-        /// appends it, then resets State. It returns false without touching the list when
+        /// appends it or, under CombineRepeatedItems, joins it to a matching line, then resets
+        /// State. It returns false without touching the list when
         /// IsNewItemValid fails; in that case a prompt event has already been raised.
         /// </summary>
         public bool AddItemToList(bool overrideShortage, bool overrideServiceDue = false, string servicesOverridden = "")
@@ -301,7 +316,18 @@
                 newItem.Container = currentContainer;
             }
 
-            AddedItemsList.Add(newItem);
+            // The lookup reads State.ItemUnique, so it must run before State is reset below.
+            var existingLine = FindLineToCombine(newItem);
+
+            if (existingLine != null)
+            {
+                CombineWithLine(existingLine, newItem);
+            }
+            else
+            {
+                AddedItemsList.Add(newItem);
+            }
+
             // Runs after the add, so the next scan starts with an empty item but keeps the same
             // type, contract and parent.
             ClearAddedItem();
@@ -309,12 +335,44 @@
         }
 
         /// <summary>
-        /// Remove uses AddedItem's equality and does nothing when no match is found; the form
-        /// refresh is raised either way.
+        /// Removes the whole line, including any adds joined to it. The line is found by
+        /// AddedItem's equality and nothing is removed when no match is found; the form refresh is
+        /// raised either way.
         /// </summary>
         public void CancelAddedItem(AddedItem item)
         {
-            AddedItemsList.Remove(item);
+            var index = AddedItemsList.IndexOf(item);
+
+            if (index >= 0)
+            {
+                var line = AddedItemsList[index];
+                AddedItemsList.RemoveAt(index);
+                combinedAdds.RemoveAll(c => ReferenceEquals(c.Line, line));
+            }
+
+            RaiseFormStateChanged();
+        }
+
+        /// <summary>
+        /// Takes back only the most recent add that was joined to the line, restoring its earlier
+        /// quantity and shortage override. A line with no joined adds left is removed, as
+        /// CancelAddedItem does.
+        /// </summary>
+        public void CancelLastAdd(AddedItem item)
+        {
+            var index = AddedItemsList.IndexOf(item);
+            var line = index >= 0 ? AddedItemsList[index] : null;
+            var lastAdd = combinedAdds.LastOrDefault(c => ReferenceEquals(c.Line, line));
+
+            if (lastAdd == null)
+            {
+                CancelAddedItem(item);
+                return;
+            }
+
+            line.Quantity -= lastAdd.Add.Quantity;
+            line.OverrideShortage = lastAdd.PreviousOverrideShortage;
+            combinedAdds.Remove(lastAdd);
             RaiseFormStateChanged();
         }
 
@@ -875,7 +933,8 @@
 
         /// <summary>
         /// Flattens the transaction inputs of prep list items and the stored added items for this
-        /// state key into pairs of item number and quantity.
+        /// state key into pairs of item number and quantity. Under CombineRepeatedItems the lines
+        /// in AddedItemsList are included as well.
         /// </summary>
         private List<AllocationStockChecker.PendingItem> GetPendingItems(string key)
         {
@@ -887,7 +946,63 @@
 
             pendingItems.AddRange(session.DBApp.GetTable<AddedItem>().Where(i => i.StateKey == key).Select(i => new AllocationStockChecker.PendingItem(i.ItemNo, i.Quantity)));
 
+            // A repeat add enlarges a line of this session, so that line has to count against stock.
+            if (CombineRepeatedItems)
+            {
+                pendingItems.AddRange(AddedItemsList.Where(i => i.StateKey == key).Select(i => new AllocationStockChecker.PendingItem(i.ItemNo, i.Quantity)));
+            }
+
             return pendingItems;
+        }
+
+        /// <summary>
+        /// Returns the line a new item can be joined to, or null when it needs its own line.
+        /// Containers, unique items and metered items are never joined, and a line matches only
+        /// when depot, parent, container and service override note are the same.
+        /// </summary>
+        private AddedItem FindLineToCombine(AddedItem newItem)
+        {
+            if (!CombineRepeatedItems || isContainer || State.ItemUnique || newItem.Metered) return null;
+
+            return AddedItemsList.FirstOrDefault(a => a.ItemNo == newItem.ItemNo
+                                                      && !a.Metered
+                                                      && a.ItemDepot == newItem.ItemDepot
+                                                      && IsSameText(a.ParentRecId, newItem.ParentRecId)
+                                                      && IsSameText(a.Container, newItem.Container)
+                                                      && IsSameText(a.ServicesOverridden, newItem.ServicesOverridden));
+        }
+
+        /// <summary>
+        /// Raises the line's quantity and remembers the add for CancelLastAdd. The line counts as a
+        /// shortage override as soon as one of its adds was.
+        /// </summary>
+        private void CombineWithLine(AddedItem line, AddedItem newItem)
+        {
+            combinedAdds.Add(new CombinedAdd(line, newItem, line.OverrideShortage));
+            line.Quantity += newItem.Quantity;
+            line.OverrideShortage = line.OverrideShortage || newItem.OverrideShortage;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no value was given, so they compare as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second) => (first ?? string.Empty) == (second ?? string.Empty);
+
+        /// <summary>
+        /// One add that was joined to a line, with the line's shortage override from before it.
+        /// </summary>
+        private class CombinedAdd
+        {
+            public CombinedAdd(AddedItem line, AddedItem add, bool previousOverrideShortage)
+            {
+                Line = line;
+                Add = add;
+                PreviousOverrideShortage = previousOverrideShortage;
+            }
+
+            public AddedItem Line { get; }
+            public AddedItem Add { get; }
+            public bool PreviousOverrideShortage { get; }
         }
 
         /// <summary>
